MIDNIGHT_OUTSIDE is all or nothing: once it holds a base address, every request for an outside host goes to that one stand-in. Trying the launcher against a stand-in for a single service therefore means standing in for all of them.

The variable should also accept several entries separated by blanks. Besides a plain base address, an entry may read host=base for one host, .domain=base for every host beneath a domain, or host= to reach that host directly. The most specific entry wins. A single base address must keep working as it does now, and a value of only blanks should count as unset.

The redirect handler reads MIDNIGHT_OUTSIDE on each request. If the value is non-empty and the request's address is not a loopback one, it rewrites the address to the whole value, minus any trailing slash, followed by the host, path and query. The value is taken as one base address, and the host plays no part in deciding whether to redirect. It only becomes a path segment of the new address.

That is what makes the setting all or nothing. With http://127.0.0.1:5079 in the variable, a request for host api.example and path /v1/a goes to http://127.0.0.1:5079/api.example/v1/a, and one for files.example and path /b goes to http://127.0.0.1:5079/files.example/b. If I only have a stand-in for the first service, the second request still lands on it and probably fails. There is no value that says "this host only" or "everything except this host".

The decision belongs in this handler and not with callers. Several parts of the launcher use the shared client directly for downloads and posts, while others go through the JSON helpers, so a choice made per call would have to be repeated in many places. The handler already has the host in its hands, and all it lacks is a richer reading of the setting.

I considered a second variable listing exempt hosts. It would cover one of the two wishes, but not different stand-ins for different services, and two settings would then have to be understood together. Extending the existing variable keeps one place to look, provided that a value which works today still means the same thing.

Compatibility depends on telling the two kinds of entry apart. An absolute web address has a slash right after its scheme, so any equals sign in it, for instance in a query, comes later than that slash. A host name contains no slash. OutsideEntry.Parse therefore looks for whichever of the two characters comes first: an equals sign means a named entry, while a slash or neither means the whole text is a base address for all hosts. http://127.0.0.1:5079 meets a slash first, becomes an entry with an empty host, and covers everything as before.

For the separator I choose blanks, because a properly written address contains none, whereas commas and semicolons are legal in one. The one existing form this reads differently is a base address with a raw space inside its path, which would have to be written escaped. A value made only of blanks gives no entries, so the request goes out untouched, where the present code would try to build an address from the blanks. Treating it as unset is the sensible reading, and the task asks for it.

When several entries cover a host, the order in which they are written should not matter, so the longest name wins. This is enough to express specificity: a domain entry such as .example can only match a host longer than itself, so an exact name always beats it, a deeper domain beats a shallower one, and a plain base address, whose name is empty, loses to any named entry. If the same name is given twice, the strict comparison keeps the first.

Take the value "http://127.0.0.1:5079 files.example=". Under the present lines the whole text, space included, is used as the base, which is no usable address. Under the new lines api.example is covered only by the plain entry and goes to http://127.0.0.1:5079/api.example/v1/a, exactly as with the plain value. For files.example both entries match, the named one is longer, and its base is empty. The pattern in SendAsync requires a non-empty root, so that request keeps its own address.

With "api.example=http://127.0.0.1:5079" alone, api.example is redirected to the same address as above, while files.example is covered by no entry. OutsideRootFor then returns null, and the same pattern lets the request through. No entry and an empty base both mean "go direct", so the handler needs only one condition. They must still differ inside the lookup, because an empty base has to win over the plain address and not fall back to it. That is why the lookup remembers the best entry instead of the best non-empty base.

Some edges follow from the matching. Host names are compared without regard to case. A domain entry keeps its leading dot in the comparison, so .example covers api.example but neither example itself nor myexample. The comparison uses the address's Host, which carries no port, so a name written with a port would never match, and the variable's documentation should say so. Loopback requests are excluded before the lookup, so an entry naming this machine has no effect. A malformed base still fails when the new address is built, as it does now, though only for the hosts its entry covers.

The setting continues to be read on each request, so it is also parsed on each request. That is a split and a short loop over a few entries, next to a network call, and it happens only when the variable is set. Holding on to a parsed form would add state for no useful gain. The line that composes the final address stays the same, so a stand-in still finds the original host as the first segment after its base, and headers remain untouched.

A test should run a small local listener, set the variable and send requests through the shared client. It should pin that a lone base address still receives every outside host under the same path, that a named entry redirects its host alone, that an exact name beats a domain entry in either order, and that an empty base overrides the plain address. It should also check that a domain entry leaves out the bare domain. Because the variable belongs to the whole process, these cases should not run in parallel with one another.

@@ -36,18 +36,73 @@
     /// The environment variable that, holding a base address (e.g. <c>http://127.0.0.1:5079</c>), sends every
     /// request for a host other than this machine to <c>{base}/{host}{path}{query}</c> instead: the outside
     /// services' stand-ins. Read on each request.
+    /// <para>
+    /// It may also hold several entries separated by blanks, each of them one of:
+    /// <c>{base}</c>, for every host that no other entry covers;
+    /// <c>{host}={base}</c>, for that one host;
+    /// <c>.{domain}={base}</c>, for every host beneath that domain, but not the domain itself.
+    /// </para>
+    /// <para>
+    /// A named entry with nothing after the equals sign lets its hosts be reached directly. The longest
+    /// name that covers a host wins, whatever the order; a host that no entry covers is reached directly.
+    /// Names are given without a port.
+    /// </para>
     /// </summary>
     public const string OutsideVariable = "MIDNIGHT_OUTSIDE";
 
-    /// <summary>Rewrites the address of a request for an outside host when <see cref="OutsideVariable"/> is set; its headers stay as they are.</summary>
+    /// <summary>
+    /// One entry of <see cref="OutsideVariable"/>. An empty <paramref name="Host"/> covers every host, one with a
+    /// leading dot covers the hosts beneath that domain; an empty <paramref name="Root"/> means no stand-in.
+    /// </summary>
+    private sealed record OutsideEntry(string Host, string Root)
+    {
+        public static OutsideEntry Parse(string text)
+        {
+            // A base address has a slash before any equals sign it may contain; a host name has none.
+            int at = text.IndexOfAny(['=', '/']);
+            return at < 0 || text[at] == '/'
+                ? new OutsideEntry("", text)
+                : new OutsideEntry(text[..at], text[(at + 1)..]);
+        }
+
+        public bool Covers(string host)
+        {
+            if (Host.Length == 0)
+                return true;
+
+            return Host[0] == '.'
+                ? host.EndsWith(Host, StringComparison.OrdinalIgnoreCase)
+                : host.Equals(Host, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>Rewrites the address of a request for an outside host when <see cref="OutsideVariable"/> names a stand-in for it; its headers stay as they are.</summary>
     private sealed class OutsideRedirect(HttpMessageHandler inner) : DelegatingHandler(inner)
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            if (Environment.GetEnvironmentVariable(OutsideVariable) is { Length: > 0 } root && request.RequestUri is { IsLoopback: false } uri)
+            // Neither a host without an entry nor one with an empty base address is redirected.
+            if (Environment.GetEnvironmentVariable(OutsideVariable) is { Length: > 0 } setting
+                && request.RequestUri is { IsLoopback: false } uri
+                && OutsideRootFor(setting, uri.Host) is { Length: > 0 } root)
                 request.RequestUri = new Uri(root.TrimEnd('/') + "/" + uri.Host + uri.PathAndQuery);
             return base.SendAsync(request, ct);
         }
+    }
+
+    /// <summary>The base address that <paramref name="setting"/> gives for <paramref name="host"/>: empty when the host is to be reached directly, null when no entry covers it.</summary>
+    private static string? OutsideRootFor(string setting, string host)
+    {
+        OutsideEntry? best = null;
+        foreach (string text in setting.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var entry = OutsideEntry.Parse(text);
+            // A domain is always shorter than the hosts beneath it, so the longest name is the most
+            // specific one; of two equal names the first counts.
+            if (entry.Covers(host) && (best is null || entry.Host.Length > best.Host.Length))
+                best = entry;
+        }
+        return best?.Root;
     }
 
     private static HttpClient CreateClient()
